Saving a project location can lose data without any sign. When the location carries a LocationId that has no stored row, nothing is written and the caller is not told. A road segment in the same position is created. The segment save has its own weak spot: it takes an update count of 0 as proof that the row is missing, which fails where the database does not count unchanged rows.

Both saves should change the row when it is stored and create it under the given key when it is not. Re-saving an unchanged row must never lead to an insert.

SaveProjectManageLocationForm has two branches. An empty LocationId gets a fresh GUID and an insert. A non-empty one goes to Update on LocationId, and that is the end of it. If no stored row has that id, the update touches nothing, the count is thrown away, and the method returns void. The caller has no way to learn that the location was not written.

SaveFormRoadAll handles the same situation differently. It also tries Update first, but it keeps the count and falls through to Insert with the same Guid when the count is 0. So two saves with the same shape disagree about what an unknown key means. The segment behaviour is the one its summary promises: modify if the Guid exists, otherwise add. I take that as the rule for both.

The tempting fix is to copy the segment logic into the location save: insert when the count is not positive. I don't want to spread that test, because a count of 0 has two possible meanings. It can mean that no row matched, or that a row matched and already held exactly those values. Which one applies depends on whether the driver and connection report matched rows or changed rows, and nothing in this code settles that.

Under changed-row counting, the segment save goes wrong on a harmless action. Someone opens a segment, changes nothing and saves. Update returns 0, the code concludes the row is absent, and Insert runs with a Guid that is already there. With a unique key on Guid the insert throws and the caller gets -1, a reported failure for a save that had nothing to do. Without one, a second row with the same Guid appears. I can't say this happens on the deployed connections, but the code shouldn't rest on it.

So the insert needs a firmer condition: the update affected nothing and a lookup by key finds nothing. I keep the update first and look up only when the count is 0. Checking existence up front would also be correct, but it would add a query to every ordinary save of an existing row. This order leaves the common path at a single statement and spends the extra query only in the doubtful case.

I put this in one private helper, UpdateOrInsert, which both saves call once they know the key is not empty. The two methods disagree because each carries its own version of the decision, so one shared version is the point and not just tidiness. It takes queryJson so that the update, the lookup and the insert all resolve the same connection. The location save passes null there, as it already does for its repository, and so stays on the default connection.

For the lookup I use Table, which returns raw rows from the theme's connection, and I only ask whether there are any. Loading a full entity just to test presence would be wasteful, and it would need a decision about what a missing entity looks like. The table and column names are literals supplied by the two saves, while the key value travels as a parameter.

Take a location whose LocationId is "loc-9" with no stored row. Today Update affects 0 rows and the method ends, so a later GetEntity("loc-9") has nothing to find. With the new lines, Update still gives 0, the lookup returns no rows, and Insert stores the location under "loc-9". The given id is kept and not replaced by a new GUID, which matters because the map controller reads locations back through GetEntity(keyValue).

Now take a stored segment with Guid "a1", saved unchanged on a connection that counts only changed rows. Today the 0 leads to Insert with "a1", and so to -1 or a duplicate. With the new lines the lookup finds one row and the method returns 0. On a connection that counts matched rows the same save returns 1 both before and after. I considered turning that 0 into 1, but the summary promises the number of affected rows, so I keep the honest count and state in the summary that 0 is possible for an unchanged row. Whether the callers of this save treat 0 as a failure still has to be checked.

Some consequences for the location save deserve a mention. A location deleted while someone has it open comes back if they then save it, just as a segment already does. Since the method has no catch of its own, a failing insert for an unknown id now surfaces as an exception where today there is silence. I think that is right for a void method, because an exception is the only signal it can give. Two simultaneous saves of the same unknown key could still both reach the insert. The segment save has that gap already, and closing it belongs to a key constraint.

Empty keys keep their present path in both methods: a new GUID, then straight to Insert, with no pointless update or lookup in between. The comments need care as well. The one in the location save says that an id with no stored row is not created, which becomes false, and its summary mentions only a missing LocationId as the reason to add. Both have to describe the new rule, and the overview at the top of the file should name the shared path.

Tests should pin four cases for each save: an empty key inserts one row with a generated key; a stored key with changed values updates and leaves the row count alone; an unknown key inserts exactly one row under that key; and a stored key with identical values leaves one row. The last is worth running on a connection that counts only changed rows, since the old segment logic passes it under matched-row counting. For segments, that case should also assert that the result is not -1.

@@ -4,8 +4,9 @@
  * segments and project locations. The class holds no per-instance state; each call builds a fresh
  * repository through Repo, which asks Db for the connection named by theme in queryJson. Lookups
  * by key go through ByKey, lists through Page, statistics through Stat and Table, and exports
- * through Export. The static kinds map ties asset codes to rule labels and to the entity types
- * whose properties list the fields.
+ * through Export. Saves of a row that already carries its key go through UpdateOrInsert. The
+ * static kinds map ties asset codes to rule labels and to the entity types whose properties list
+ * the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -355,24 +356,22 @@
 
         #region 路段录入、项目标识
         /// <summary>
-        /// 保存路段：queryJson 为 T_Road 各列，Guid 已有则修改，否则新增；返回影响行数，失败为 -1
+        /// 保存路段：queryJson 为 T_Road 各列，Guid 已有则修改，否则新增；
+        /// 返回影响行数（修改而内容无变化时可为 0），失败为 -1
         /// </summary>
         public int SaveFormRoadAll(string queryJson)
         {
             try
             {
                 var entity = queryJson.ToObject<T_Road>();
-                var repository = Repo<T_Road>(queryJson);
                 // A new row gets a fresh GUID and goes straight to Insert.
-                if (entity.Guid.IsEmpty()) entity.Guid = Guid.NewGuid().ToString();
-                else
+                if (entity.Guid.IsEmpty())
                 {
-                    int count = repository.Update(entity, "Guid");
-                    // When no row has the given Guid, the update affects 0 rows and control falls
-                    // through to Insert with that same Guid, so an unknown Guid creates the row.
-                    if (count > 0) return count;
+                    entity.Guid = Guid.NewGuid().ToString();
+                    return Repo<T_Road>(queryJson).Insert(entity);
                 }
-                return repository.Insert(entity);
+                // An unknown Guid creates the row under that same Guid.
+                return UpdateOrInsert(queryJson, entity, "T_Road", "Guid", entity.Guid);
             }
             catch (Exception)
             {
@@ -394,22 +393,37 @@
         }
 
         /// <summary>
-        /// 保存项目标识：无 LocationId 时新增
+        /// 保存项目标识：LocationId 已有则修改；无 LocationId 或该 LocationId 尚无记录时新增
         /// </summary>
         public void SaveProjectManageLocationForm(ProjectManageLocationEntity entity)
         {
             // This always uses the default connection and never consults a theme.
-            var repository = Repo<ProjectManageLocationEntity>(null);
-            // A non-empty LocationId is always updated and never inserted, so an ID with no stored
-            // row is not created here, unlike in SaveFormRoadAll. The update count is discarded.
-            if (!entity.LocationId.IsEmpty()) repository.Update(entity, "LocationId");
-            else
+            if (entity.LocationId.IsEmpty())
             {
                 entity.LocationId = Guid.NewGuid().ToString();
-                repository.Insert(entity);
+                Repo<ProjectManageLocationEntity>(null).Insert(entity);
             }
-        }
-        #endregion
+            // As in SaveFormRoadAll, an ID with no stored row creates the row under that same ID.
+            else UpdateOrInsert(null, entity, "ProjectManageLocationEntity", "LocationId", entity.LocationId);
+        }
+        #endregion
+
+        /// <summary>
+        /// Saves an entity whose key is already set: updates the stored row, or inserts the entity
+        /// under that key when there is none. Returns the affected rows, which can be 0 for a
+        /// stored row that already holds the same values.
+        /// </summary>
+        private static int UpdateOrInsert<T>(string queryJson, T entity, string table, string key, string value) where T : class, new()
+        {
+            var repository = Repo<T>(queryJson);
+            int count = repository.Update(entity, key);
+            if (count > 0) return count;
+            // 0 alone does not prove that the row is missing, because some connections count only
+            // the rows whose values changed. Only a lookup without result leads to Insert. table
+            // and key are literals in every caller.
+            bool stored = Table(queryJson, "select " + key + " from " + table + " where " + key + " = @value", new { value }).Rows.Count > 0;
+            return stored ? count : repository.Insert(entity);
+        }
 
         private static IEnumerable<T> ByKey<T>(string queryJson, string view, string key) where T : class, new()
         {
